The six optional object-valued properties of ItemLocationQuantity (LeadTimeMeasure, MinimumQuantity, MaximumQuantity, Price, Package and DependentPriceReference) each spell out create-on-first-read as a separate test, assignment and return, naming the backing field three times. The same six-line getter is repeated throughout, which buries the one fact that matters, and a mistyped field name in one copy is easy to miss. Please make these getters state the behaviour compactly and uniformly. Nothing may change for callers: a first read still creates and keeps an empty object, and later reads return that same object.

All six getters have the same shape. They compare the backing field with null, store a new object in it if the comparison holds, and then return the field. The behaviour is right, and the comment above each getter already warns that a plain read has a lasting effect. What is awkward is the form. One idea, "return the value, creating it if it is missing", takes three statements inside a braced block, while the setter directly below does its work on a single line.

The repetition also carries a small risk. Each getter names its field in the test, in the assignment and in the return. MinimumQuantity and MaximumQuantity hold the same type, so if one of those names were copied wrongly from one getter to the other, the compiler would accept it. The present code has no such mistake, but a reader has to check three names per property to be sure. I want the rule to be readable at a glance, with fewer names to compare.

The null-coalescing operator with an assignment as its right operand says exactly this. In m_MinimumQuantity ?? (m_MinimumQuantity = new Quantity()), the right side is evaluated only when the left side is null, and the value of the assignment is the object just stored. The parentheses are required, because assignment binds more loosely than the coalescing operator. The shorter compound form ??= would read even better, but it needs C# 8, and nothing here tells me which language version the project builds with. The plain operator has existed since C# 2, so it is the safe choice.

The tempting shorter version, returning the field ?? new Quantity() without the assignment, would be a bug. A caller that reads MinimumQuantity and fills in the returned object would be filling in a temporary, and the next read would hand out another empty one. Creating the objects in field initialisers is no better: the comment on LeadTimeMeasure says that the first read is what makes IsLeadTimeMeasureSet report true, so objects that exist from the start would make parts nobody touched count as set. A Lazy wrapper would fit badly too, because each property has a setter that replaces the stored value.

Take a new object whose MinimumQuantity has never been assigned. Today the first read finds null, stores an empty Quantity in m_MinimumQuantity and returns it; a second read finds the field filled and returns the same reference. With the coalescing form the first read evaluates the right operand, stores an empty Quantity and yields that very object, and the second read stops at the left operand. Both forms give one object, kept in the field, after any number of reads.

Now take a LeadTimeMeasure to which a caller has assigned a Measure, say a. Today the test fails and a comes back; with the new form the left operand is a, so a comes back and no Measure is constructed. If the caller then assigns null, the setter stores it as it does now, and the next read creates a fresh empty Measure in both forms. The setters need no attention, since they store whatever they are given.

The comments above the getters stay true, because reading still creates the object and still marks the part as set. That side effect may surprise people, but removing it would change which elements get written, so it is not something to alter under the heading of readability. Other classes build ItemLocationQuantity objects and copy them in both directions, and PricingReference exposes one as a property. They rely on the property names and types, which remain as they are. I convert all six getters together, since leaving some in the longer form would suggest a difference that does not exist.

A test should pin down the reference behaviour rather than the syntax. For each of the six properties, two consecutive reads on a new object should return the same non-null instance, and an assigned instance should come back unchanged. Assigning null and reading again should give a new instance that also persists. It is also worth checking that reading MinimumQuantity leaves IsMaximumQuantitySet false, since those two share a type and are the easiest pair to mix up.

@@ -29,12 +29,7 @@
             // Reading this property creates an empty Measure on first access, so from then on
             // IsLeadTimeMeasureSet reports true and setInnerClass writes the element. Check
             // IsLeadTimeMeasureSet before reading when only inspecting.
-            get 
-            { 
-                if (m_LeadTimeMeasure == null)
-                    m_LeadTimeMeasure = new Measure();
-                return m_LeadTimeMeasure; 
-            }
+            get { return m_LeadTimeMeasure ?? (m_LeadTimeMeasure = new Measure()); }
             set { m_LeadTimeMeasure = value; }
         }
 
@@ -55,12 +50,7 @@
         {
             // As with LeadTimeMeasure, a plain read creates an empty Quantity and marks the
             // minimum as set, so it will be written out on the next setInnerClass.
-            get 
-            { 
-                if (m_MinimumQuantity == null)
-                    m_MinimumQuantity = new Quantity();
-                return m_MinimumQuantity; 
-            }
+            get { return m_MinimumQuantity ?? (m_MinimumQuantity = new Quantity()); }
             set { m_MinimumQuantity = value; }
         }
 
@@ -76,12 +66,7 @@
         {
             // A plain read creates an empty Quantity and marks the maximum as set. No check is
             // made here that it is not below MinimumQuantity.
-            get 
-            { 
-                if (m_MaximumQuantity == null)
-                    m_MaximumQuantity = new Quantity();
-                return m_MaximumQuantity; 
-            }
+            get { return m_MaximumQuantity ?? (m_MaximumQuantity = new Quantity()); }
             set { m_MaximumQuantity = value; }
         }
 
@@ -212,12 +197,7 @@
         {
             // A plain read creates an empty Price and marks it as set, so an empty Price element
             // is written by setInnerClass.
-            get 
-            { 
-                if (m_Price == null)
-                    m_Price = new Price();
-                return m_Price; 
-            }
+            get { return m_Price ?? (m_Price = new Price()); }
             set { m_Price = value; }
         }
 
@@ -302,12 +282,7 @@
         public Package Package
         {
             // A plain read creates an empty Package and marks it as set.
-            get 
-            { 
-                if (m_Package == null)
-                    m_Package = new Package();
-                return m_Package; 
-            }
+            get { return m_Package ?? (m_Package = new Package()); }
             set { m_Package = value; }
         }
 
@@ -357,12 +332,7 @@
         public DependentPriceReference DependentPriceReference
         {
             // A plain read creates an empty DependentPriceReference and marks it as set.
-            get 
-            { 
-                if (m_DependentPriceReference == null)
-                    m_DependentPriceReference = new DependentPriceReference();
-                return m_DependentPriceReference; 
-            }
+            get { return m_DependentPriceReference ?? (m_DependentPriceReference = new DependentPriceReference()); }
             set { m_DependentPriceReference = value; }
         }
 
